In the three singing games, the row of notes that punches on the answer always sits in the middle of the scene, although it is meant to be above the answering singer. In the dream and the flashback it hangs over a third character who does not sing, so the answer seems to come from the wrong person. The microphone there also stands alone at the bottom instead of beside the player's singer as in karaoke. Place both by who sings and who answers in each scene, with the mic mirrored when the answerer is on the left. Karaoke's mic stays put.

The notes are the player's visual cue for who is answering, and their own summary promises a note per pitch above the answering singer. The code does not keep that promise. Notes takes only the root and puts each sprite at -1.5f + i across and 3.5f up, so the row is centred on x = 0 whichever scene is being built and whoever answers in it.

In karaoke the answerer is Beth at (2, 0), so the row at x = -1.5, -0.5, 0.5 and 1.5 falls between her and Frigg. In the dream it is worse: Gelk answers from (2, 0), but Jalrivo stands at (0, 2), right under the middle of the row. In the flashback Freddie answers from (-1, 0) while George stands at (0, 2), again under the middle. In both scenes the bystander looks like the one singing.

The microphone has a related problem. Karaoke places it at (-1.6f, 1f), which is 0.4 to the right of Frigg at (-2, 0) and one unit up, on the side facing Beth. SingingRig places it at (0, -2f) for both other games, near no singer at all. Since the release reactor is attached to that sprite, the reaction to letting go of a button also happens away from the person whose voice the player controls.

The cause is the same in both cases. The scene methods know where everybody stands, but that knowledge ends in the Characters.Npc calls. SingingRig receives two names and no positions, and Notes receives neither. So I want one small value that carries the two names together with the two positions, and I want the characters, the notes and the mic all to read from it.

I call it Duet, a private struct with singer, singerAt, answerer and answererAt. It also owns the two placement rules: MicAt, beside the player's singer on the answerer's side, and NoteAt, which gives the place of one note in the row centred on the answerer. The offsets are the ones already in use, 3.5 up for the notes and 0.4 across and 1 up for the mic, so I am not inventing a new look, only attaching the existing one to people.

I considered simply passing hand-picked coordinates for the notes and the mic from each scene. That would work today, but moving a singer would then mean remembering to move two other things, which is how the current mismatch can arise. Reading the position back from whatever Characters.Npc returns is another route, but these scenes ignore its result and I would have to check what it gives. Plain vectors declared once avoid the question.

The flashback is the case that needs care, because the player's singer stands on the right there. Beth is at (1, 0) and Freddie at (-1, 0), so a fixed offset of +0.4 would put the mic behind her. TurnedLeft compares the two x values and flips the offset, and the new Mic helper sets flipX from the same property so that the sprite is mirrored too. If the two ever share an x, the comparison is false and the mic goes to the right, unmirrored.

Working through the values: for the dream, the notes move from x = -1.5, -0.5, 0.5, 1.5 to 0.5, 1.5, 2.5, 3.5, all still at y = 3.5, and the mic moves from (0, -2) to (-1.6, 1) next to Frigg. For the flashback, the notes land at -2.5, -1.5, -0.5, 0.5 and the mic at (0.6, 1), mirrored. Karaoke gets the same row as the dream because Beth stands where Gelk does, and its mic is computed as (-1.6, 1), exactly where it is now.

The row stays three units from start to end of its spacing steps plus sprite width, so it still reaches towards the bystanders: in the flashback the last note is at x = 0.5, past George. I keep the one-unit spacing anyway, because narrowing it could make the note sprites overlap, and I would have to check their size first. What matters for reading the scene is that the centre of the row is over the answerer, and that now holds in all three.

Nothing about the music should move. The repeater still gets the same voice and answer reactors, singingTime remains 0.5f, and the event base in SingingRig is still built from the lower-cased singer name. The object names Mic and Note1 to Note4 stay, as does their parent, so anything that looks them up by name probably carries on working. The characters are also created in the same order, with Freddie still before Beth in the flashback, which is why the answerer comes first there.

The button prompts stay where they are. They tell the player which button to press rather than who is singing, so a fixed place in the middle is right for them. The spot sprite and the bystanders keep their coordinates as well; only the two singers go through Duet, and with the same positions they have now.

A test should build each scene and compare positions: the average x of the four notes equals the answerer's x, and the mic lies 0.4 from the player's singer on the answerer's side. The flashback is the one to pin most firmly, since it is the only scene with the answerer on the left, and it should also assert flipX. For karaoke, the check worth keeping is that the mic is still at (-1.6, 1) and is not mirrored.

@@ -17,15 +17,20 @@
         public static void BuildKaraoke()
         {
             var root = Go("KaraokeScene");
-            Characters.Npc("Frigg", root.transform, new Vector3(-2, 0), false);
-            Characters.Npc("Beth", root.transform, new Vector3(2, 0), false);
+            var duet = new Duet
+            {
+                singer = "Frigg", singerAt = new Vector3(-2, 0),
+                answerer = "Beth", answererAt = new Vector3(2, 0),
+            };
+            Characters.Npc(duet.singer, root.transform, duet.singerAt, false);
+            Characters.Npc(duet.answerer, root.transform, duet.answererAt, false);
             var buttons = Buttons<MiniGames.Karaoke.SingingButtonReactor>(root.transform);
-            var notes = Notes<MiniGames.Karaoke.SingingSimpleReactor>(root.transform);
+            var notes = Notes<MiniGames.Karaoke.SingingSimpleReactor>(root.transform, duet);
             var prompt = Add<MiniGames.Karaoke.SingingShowHideReactor>(buttons[0].transform.parent.gameObject);
             var repeater = Repeater(root.transform, prompt,
                 Voice<MiniGames.Karaoke.SingingBethReactor>(root.transform, "Frigg", r => { r.characterName = "Frigg"; r.eventBase = "goodbye_frigg_normal_"; r.singingTime = 0.5f; r.subreactors = buttons; }),
                 Voice<MiniGames.Karaoke.SingingBethReactor>(root.transform, "Beth", r => { r.singingTime = 0.5f; r.subreactors = notes; }));
-            var mic = Sprite2D("Mic", root.transform, "mic", new Vector3(-1.6f, 1f));
+            var mic = Mic(root.transform, duet);
             Add<MiniGames.Karaoke.SingingInputHandler>("SingingInput", root.transform, h =>
             {
                 h.reactorRepeater = repeater;
@@ -44,10 +49,15 @@
         public static void BuildDream()
         {
             var root = Go("DreamScene");
-            Characters.Npc("Frigg", root.transform, new Vector3(-2, 0), false);
-            Characters.Npc("Gelk", root.transform, new Vector3(2, 0), false);
+            var duet = new Duet
+            {
+                singer = "Frigg", singerAt = new Vector3(-2, 0),
+                answerer = "Gelk", answererAt = new Vector3(2, 0),
+            };
+            Characters.Npc(duet.singer, root.transform, duet.singerAt, false);
+            Characters.Npc(duet.answerer, root.transform, duet.answererAt, false);
             Characters.Npc("Jalrivo", root.transform, new Vector3(0, 2), false);
-            var (repeater, blackout) = SingingRig(root.transform, "Frigg", "Gelk");
+            var (repeater, blackout) = SingingRig(root.transform, duet);
             Add<MiniGames.Singing.DreamSingingGameManager>("DreamSingingGameManager", root.transform, m =>
             {
                 m.singingReactorRepeater = repeater;
@@ -65,12 +75,17 @@
             var spots = Add<HotspotHolder>("Hotspots", room.transform, h => h.lookupMethod = HotspotHolder.LookupMethod.location);
             for (int i = 0; i < 3; i++)
                 Add<Hotspot>("Hotspot" + i, spots.transform).transform.position = new Vector3(-4 + 3 * i, -1);
-            Characters.Npc("Freddie", root.transform, new Vector3(-1, 0), false, "Flashback");
-            Characters.Npc("Beth", root.transform, new Vector3(1, 0), false, "Flashback");
+            var duet = new Duet
+            {
+                singer = "Beth", singerAt = new Vector3(1, 0),
+                answerer = "Freddie", answererAt = new Vector3(-1, 0),
+            };
+            Characters.Npc(duet.answerer, root.transform, duet.answererAt, false, "Flashback");
+            Characters.Npc(duet.singer, root.transform, duet.singerAt, false, "Flashback");
             Characters.Npc("George", root.transform, new Vector3(0, 2), false, "Flashback");
             Characters.Npc("Leeroy", root.transform, new Vector3(8, -1), false, "Flashback");
             var spot = Sprite2D("SpotR", root.transform, "spot_r", new Vector3(4, 0)).gameObject;
-            var (repeater, blackout) = SingingRig(root.transform, "Beth", "Freddie");
+            var (repeater, blackout) = SingingRig(root.transform, duet);
             Add<MiniGames.Singing.FlashbackSingingGameManager>("FlashbackSingingGameManager", root.transform, m =>
             {
                 m.spotR = spot;
@@ -79,16 +94,34 @@
             });
         }
 
+        /// <summary>Who sings for the player and who answers, and where the two stand: the mic and the notes go by it.</summary>
+        struct Duet
+        {
+            public string singer;
+            public Vector3 singerAt;
+            public string answerer;
+            public Vector3 answererAt;
+
+            /// <summary>True when the answering singer stands to the left of the player's one.</summary>
+            public bool TurnedLeft => answererAt.x < singerAt.x;
+
+            /// <summary>Beside the player's singer, on the side of the answering one.</summary>
+            public Vector3 MicAt => singerAt + new Vector3(TurnedLeft ? -0.4f : 0.4f, 1f);
+
+            /// <summary>The place of a note (0..3) in the row centred over the answering singer.</summary>
+            public Vector3 NoteAt(int i) => answererAt + new Vector3(-1.5f + i, 3.5f);
+        }
+
         /// <summary>The dream and flashback rig (MiniGames.Singing reactors): the player's singer and the answering one.</summary>
-        static (SingingReactorRepeater, SpriteRenderer) SingingRig(Transform root, string singer, string answerer)
+        static (SingingReactorRepeater, SpriteRenderer) SingingRig(Transform root, Duet duet)
         {
             var buttons = Buttons<MiniGames.Singing.SingingButtonReactor>(root);
-            var notes = Notes<MiniGames.Singing.SingingSimpleReactor>(root);
+            var notes = Notes<MiniGames.Singing.SingingSimpleReactor>(root, duet);
             var prompt = Add<MiniGames.Singing.SingingShowHideReactor>(buttons[0].transform.parent.gameObject);
             var repeater = Repeater(root, prompt,
-                Voice<MiniGames.Singing.SingingAnnieReactor>(root, singer, r => { r.characterName = singer; r.eventBase = "goodbye_" + singer.ToLowerInvariant() + "_normal_"; r.singingTime = 0.5f; r.subreactors = buttons; }),
-                Voice<MiniGames.Singing.SingingAnnieReactor>(root, answerer, r => { r.characterName = answerer; r.singingTime = 0.5f; r.subreactors = notes; }));
-            var mic = Sprite2D("Mic", root, "mic", new Vector3(0, -2f));
+                Voice<MiniGames.Singing.SingingAnnieReactor>(root, duet.singer, r => { r.characterName = duet.singer; r.eventBase = "goodbye_" + duet.singer.ToLowerInvariant() + "_normal_"; r.singingTime = 0.5f; r.subreactors = buttons; }),
+                Voice<MiniGames.Singing.SingingAnnieReactor>(root, duet.answerer, r => { r.characterName = duet.answerer; r.singingTime = 0.5f; r.subreactors = notes; }));
+            var mic = Mic(root, duet);
             Add<MiniGames.Singing.SingingInputHandler>("SingingInput", root, h =>
             {
                 h.reactorRepeater = repeater;
@@ -119,9 +152,17 @@
         }
 
         /// <summary>A note per pitch above the answering singer, punched when it sings that note.</summary>
-        static Reactor[] Notes<T>(Transform root) where T : Reactor
+        static Reactor[] Notes<T>(Transform root, Duet duet) where T : Reactor
             => Enumerable.Range(0, 4).Select(i => (Reactor)Add<T>(
-                Sprite2D("Note" + (i + 1), root, "note_" + (i + 1), new Vector3(-1.5f + i, 3.5f)).gameObject)).ToArray();
+                Sprite2D("Note" + (i + 1), root, "note_" + (i + 1), duet.NoteAt(i)).gameObject)).ToArray();
+
+        /// <summary>The mic beside the player's singer, mirrored when the answering one stands to the left.</summary>
+        static SpriteRenderer Mic(Transform root, Duet duet)
+        {
+            var mic = Sprite2D("Mic", root, "mic", duet.MicAt);
+            mic.flipX = duet.TurnedLeft;
+            return mic;
+        }
 
         static SpriteRenderer Blackout(Transform root)
         {
